The manager's dashboard counts projects per status over students and faculty together, so a manager cannot tell whose projects are held up. Let a `role` value in the dashboard's address (4 students, 3 faculty) narrow that tally, and tell the view which choice applies. Without it, nothing changes.

Index takes no argument today and calls StatisticOfProgress with none, and that method hands ProgressRows a null role, so the status tally always mixes the rows of every author role. The first two tallies are already split by author, but the status one is not. A manager who sees seven projects in one status has no way to learn whether they belong to students or to faculty.

The helper already has a position for the role, and null there means everyone, so the natural step is to let a value from the request reach it. Filtering the rows afterwards would repeat work ProgressRows does, and two more fixed tallies would load more on every visit for a question asked now and then. I take 4 for students and 3 for faculty, which are probably the numbers the two report tallies pass in the same position; that is worth checking. I leave the duplication tally alone, because it compares projects with one another and narrowing it would answer a different question.

Both parameters are optional and default to null, so a plain call to Index() or StatisticOfProgress() still compiles and still counts everyone. A value other than 3 or 4 should not produce a misleading chart of zeros, so I treat it as no choice at all. The choice really in force goes to ViewBag.StatusRole, null meaning everyone, so that the view can label the chart; showing it there is separate work. The comment saying that no role is given stops being true and has to be reworded.

Suppose one status holds five student rows and two faculty rows. With role=4 in the address, the present code ignores the value and counts 7; the new code counts 5 and sets StatusRole to 4. With role=7, both count 7, and StatusRole is null. Tests should pin down those two cases, role=3 giving 2, and a call without a role matching today's counts.

@@ -49,11 +49,14 @@
         /// The dashboard: the latest reports of the students and of the faculty per progress
         /// level, the projects per status and the pairs of projects per band of likeness.
         /// </summary>
-        public ActionResult Index()
+        /// <param name="role">
+        /// Narrows the tally per status to students (4) or faculty (3); otherwise it covers all.
+        /// </param>
+        public ActionResult Index(int? role = null)
         {
             StatisticOfReportOfStudent();
             StatisticOfReportOfFaculty();
-            StatisticOfProgress();
+            StatisticOfProgress(role);
             StatisticOfDuplication();
             return View();
         }
@@ -105,13 +108,17 @@
             ViewBag.FacultyReports = StatisticsController.CountPerLabel(StatisticsController.ProgressNames(ctx), report.listReport.Select(r => r.progress));
         }
 
-        public void StatisticOfProgress()
+        public void StatisticOfProgress(int? role = null)
         {
-            // No role is given here, so rows of every author role are taken; only their status
-            // names are used below.
+            // Only 3 (faculty) and 4 (students) narrow the tally. With any other value, or none,
+            // rows of every author role are taken; only their status names are used below.
+            int? authorRole = role == 3 || role == 4 ? role : null;
+
+            // The view can tell from this whose projects are counted; null means everyone's.
+            ViewBag.StatusRole = authorRole;
             CountStatisticByStatusResult(new ProjectStatisticModels
             {
-                listReport = StatisticsController.ProgressRows(proManagement, reportManagement, null, null, Department())
+                listReport = StatisticsController.ProgressRows(proManagement, reportManagement, authorRole, null, Department())
             });
         }
 
